Integral domains in audit messages are hard to read. A range that reaches the end of int or long prints the raw number, so the reader has to recognise -2147483648 or 9223372036854775807 as a type limit. A domain holding a single value prints that value twice, as in [32:32].

Print the minimum and maximum of int and long by their Java names, such as Integer.MIN_VALUE, wherever they are a bound of a domain. Print a one-value domain as just that value, without brackets. All other domains must keep the [low:high] form with plain numbers.

The `I` key casts `printObject` to `AptIntegralDomain` and joins `getLowValue()` and `getHighValue()` with a colon inside square brackets. Nothing looks at the two numbers before they become text. That works for a small range such as [0:255], but it treats every domain alike, including the two kinds that deserve a clearer form: a domain that reaches a type limit and a domain that holds only one value.

The first kind matters because a bound equal to a type limit usually means that the analysis knows nothing on that side. With low -2147483648 and high 31, the present code gives [-2147483648:31]. The useful message is that there is no real lower bound, but the reader has to know the ten digits by heart to see it. The long limits are worse, at nineteen digits each. With the new code the same domain prints as [Integer.MIN_VALUE:31], which a Java programmer understands at once.

The second kind is the exact value. With low 32 and high 32 the present code gives [32:32], which looks like a range until both halves have been compared. The new code gives 32. A domain with low 0 and high 255 still gives [0:255], because its bounds differ and neither of them is a limit.

I considered shorter marks for the limits, such as "min" and "max" or an infinity sign. They lose information, because the reader could no longer tell an int limit from a long limit, and that difference is important when a message is about integer arithmetic. The Java constant names are exact and can be pasted into source code. They also contain no angle brackets or ampersands, so they bring no new character that would need care in HTML output.

The work splits into two small private helpers. `formatDomain` decides between the single value and the bracketed pair, and `formatBound` turns one bound into text. Keeping them apart means that a one-value domain sitting exactly on a limit gets the name too: low and high both 2147483647 print as Integer.MAX_VALUE. Writing the limit checks directly in the `I` case would repeat them for the low and the high bound. Changing how the domain class itself turns into text would be the wrong layer, since this wording belongs to the audit messages.

`formatBound` compares by value only, because the domain is asked for nothing but its two bounds. A domain of a long expression whose high bound happens to be 2147483647 therefore prints Integer.MAX_VALUE. That is still a correct statement of the number, so I accept it. Only the four exact limits are named. A bound one step inside, such as 2147483646, stays in digits, because a form like "Integer.MAX_VALUE-1" would make ranges longer without an obvious gain.

If a domain ever arrives with low greater than high, the two values are not equal, so it still prints in brackets with low first, as it does now. I do not want to invent a notation for an empty domain here. Plain numbers go through `ToString()` on a `long`, which gives the same digits as the present string concatenation. The helpers take `long` parameters, so both getters have to return a type that converts to `long` implicitly. That is probably the case for an integral domain that can cover long, but the build has to confirm it.

The visible effect is limited to text produced for the `I` key. `ReportManager` creates the formatter with nothing but a language, so the new form should apply without any extra setting, and the signature of `format` stays as it is. Message templates that put words around a domain probably read well with a bare number, but a template that says something like "in the range" is worth checking. The comments that describe the formatter should mention the new form as well, since the one in the `I` case explains only the bracketed output.

Tests should pin the text for each of the four limits, used as a low or high bound, and for a range with a limit on both sides, such as [Integer.MIN_VALUE:Integer.MAX_VALUE]. They should also cover the value 32 alone, a negative value alone such as -5, and a single value that is itself a limit. Finally, [0:255] and a range ending at 2147483646 should be fixed as unchanged, so that the naming does not spread to neighbouring numbers.

@@ -1,6 +1,8 @@
 /*
  * Extends the HTML template formatter with keys for shift operators, int and long type kinds,
  * integral domains and referenced declarations. Any other key is passed to the base.
+ * Domains print in a short form: a single value stands alone, and the limits of int and
+ * long are given by name.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This class provides formatting functions for language elements
-    /// in Apt.util.Messages format
+    /// in Apt.util.Messages format. The limits of integral domains are written
+    /// as in Java source: Integer.MAX_VALUE, not 2147483647.
     /// </summary>
     public class AuditTemplateFormatter : HTMLTemplateFormatter
     {
@@ -33,6 +36,7 @@
         /// Special handling of bitops.
         /// Note - only Q means qualified - this is a leftover and can't always be
         /// counted on.
+        /// Integral domains are shortened where their bounds allow it.
         /// </summary>
         public override String format(Boolean isQualified, char key, Object printObject)
         {
@@ -63,8 +67,8 @@
                     return null;
                 case 'I':
                     AptIntegralDomain id = (AptIntegralDomain)printObject;
-                    // A domain with low 0 and high 255 prints as [0:255].
-                    return "[" + id.getLowValue() + ":" + id.getHighValue() + "]";
+                    // Low 0 and high 255 print as [0:255], low 32 and high 32 as 32.
+                    return formatDomain(id.getLowValue(), id.getHighValue());
                 case 'R':
                     // Formats the declaration the expression refers to with the base's d key,
                     // keeping isQualified.
@@ -74,5 +78,43 @@
                     return base.format(isQualified, key, printObject);
             }
         }
+
+        /// <summary>
+        /// Formats an integral domain. A domain of one value prints as that value,
+        /// any other domain as [low:high].
+        /// </summary>
+        /// <param name="low">lowest value of the domain
+        /// </param>
+        /// <param name="high">highest value of the domain
+        /// </param>
+        private static String formatDomain(long low, long high)
+        {
+            if (low == high)
+            {
+                return formatBound(low);
+            }
+            return "[" + formatBound(low) + ":" + formatBound(high) + "]";
+        }
+
+        /// <summary>
+        /// Formats one bound of a domain. The limits of int and long print as
+        /// their Java names, any other bound as a number.
+        /// </summary>
+        private static String formatBound(long bound)
+        {
+            switch (bound)
+            {
+                case Int32.MinValue:
+                    return "Integer.MIN_VALUE";
+                case Int32.MaxValue:
+                    return "Integer.MAX_VALUE";
+                case Int64.MinValue:
+                    return "Long.MIN_VALUE";
+                case Int64.MaxValue:
+                    return "Long.MAX_VALUE";
+                default:
+                    return bound.ToString();
+            }
+        }
     }
 }
